Loading a stored dimensioning record does not reliably give back the record that was saved. Saving leaves out every value that equals its default, but loading treats a left-out value as "keep whatever is there now". An instance that already holds data therefore ends up as a mixture of old and stored values. Unreadable values are also handled unevenly: numbers and the master flag keep the old content, while grading point keys are overwritten. After a successful load, the record should hold exactly what the node describes, with defaults for anything missing or unreadable. Error reports and the stored format must stay as they are.

Save and Load disagree about what a missing attribute means. Save compares the factor with 1.0 and writes t0 only when it differs, and it writes t4 only when the flag is true. So a missing attribute is information: it says the value is the default. Load never turns that information back into a value. It visits the attributes that are present and stores each one, and a value without an attribute is never touched.

The cause is that Load parses straight into the instance fields. The number parser receives factor and offset by ref, the boolean parser receives isMasterDimension by ref, and the key parser receives the two key fields as out arguments. Whatever the fields held before the call is the silent fallback. On a fresh instance that fallback happens to equal the defaults, which is why the mismatch is easy to overlook.

Take an instance with a factor of 1.5, an offset of 3 and the master flag set, and give it a node with v="1" and t3="2". That node is what Save writes for a record with the default factor, unset keys, an offset of 2 and no master flag. Under the present lines the offset becomes 2, but the factor stays 1.5 and the flag stays true. Load still returns true, so nothing tells the caller that the result is a blend of two records.

With the new lines the same call gives a factor of 1.0, an offset of 2, a false flag and two default keys. Saving that instance again writes only the version and the offset, which is the node it came from. That round trip is the property I want from this pair of methods, and it should not depend on the history of the object.

Unreadable values need the same decision. With t0="abc" on an instance whose factor is 1.5, the present code reports an invalid double and keeps 1.5, a number that has nothing to do with the node. The key cases differ again: an out argument is always assigned, so the old key is gone even though the parse failed. I want one rule for all five values: report the error as now, then use the default. In this example the factor becomes 1.0.

The approach is to parse into locals that start at the defaults and to assign the five fields together once all attributes have been read. The loop, the version check and the switch keep their shape; only the destination changes. A side benefit is that the fields are never half updated while the loop is running. If something throws in the middle of the loop, the instance still holds its previous record.

I considered resetting the fields at the top of the version 1 branch and leaving the cases alone. It is shorter and cures missing attributes, but it wipes the old record before the new one is read, and the key cases would still rest on whatever the parser assigns when it fails. Locals avoid both for a handful of extra lines.

Making Save write every value would also remove the ambiguity, but only for nodes written from then on. Existing nodes would still lack attributes, and the stored output would change for no benefit to a reader. The meaning of a missing attribute is already settled by what Save does, so Load is the side that has to follow it.

Assigning through the public properties instead of the fields is tempting, and I decide against it. The setters use a tolerant, key-based or exact comparison, record undo steps, notify the owner and raise Changed. Load bypasses all of that today because it hands the fields themselves to the parsers. Turning a load into a series of undoable user changes would be a separate behaviour change, so the final assignments go to the fields and stay just as silent.

That silence has a consequence worth knowing. If a populated instance is reloaded while something listens to it, listeners are not told that values went back to their defaults, just as they are not told about loaded values now. Whether any caller reloads an instance that is being watched still has to be checked. I know that the panel template code creates these records with a null owner; such an instance starts at the defaults, and good attributes load into it with the same result as before.

The parse-or-report step appears five times with small differences, and each copy would now also need a fallback. I prefer three small private readers, one each for numbers, keys and the flag. They take the node and the attribute so the error carries the same element name, attribute name and error type as today, still marked non-fatal. Only the number reader takes a default argument, because the factor and the offset have different ones. Each reader returns its default explicitly on failure, so the result does not rest on what a parser leaves in its argument.

The value 1.0 would now matter in four places: the initial field value, the comparison in Save, the starting value in Load and the fallback there for an unreadable t0. If these ever drift apart, a factor that was left out on saving comes back as another number. A single private constant ties them together. For the keys I use the default value of Key16, which is what an untouched field holds, and for the offset and the flag plain 0.0 and false. Three comments also need attention: the header's description of Load, the remark on the factor field, and the one in Save saying that a missing t4 keeps the current value, which would become false.

One effect needs stating plainly. Anyone who calls Load on a filled instance in order to overlay a partial node onto it will now get defaults for the missing parts. I think that use is unlikely, since a node with omitted values cannot be told apart from a node that means the defaults. A node with any version other than 1 skips the whole branch, so the record it is called on stays as it was.

Tests should start from an instance with all five values set to something other than the default. Loading a node that holds only the version must give a factor of 1.0, default keys, an offset of 0 and a false flag. Loading one attribute at a time must set that value and reset the other four. A node with an unreadable value in each of t0 to t4 must return true, report one non-fatal error per attribute and leave the defaults. A node with version 2 must return false and leave all five values alone. Finally, saving a record and loading the result into a filled instance should reproduce the record.

@@ -4,7 +4,8 @@
  * an undo step through RecordChange, then stores the value, notifies the owner and raises Changed.
  * Process replays recorded old or new values through those setters for undo and redo. Save writes
  * storage version 1 and only values that differ from their defaults. Load reads version 1 nodes
- * attribute by attribute and reports bad values as non-fatal errors.
+ * attribute by attribute, takes the default for a value that is missing or does not parse, and
+ * replaces all five values once the node is read. Bad values are reported as non-fatal errors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,12 @@
 	private Data owner;
 
 	/// <summary>
-	/// Starts at 1.0 because Save leaves t0 out for a factor within tolerance of 1.0; a fresh
-	/// instance loaded from a node without t0 keeps 1.0.
-	/// </summary>
-	private double factor = 1.0;
+	/// Factor of a record that stores no t0: Save leaves t0 out for a factor within tolerance of
+	/// this value, and Load falls back to it when t0 is missing or unreadable.
+	/// </summary>
+	private const double DefaultFactor = 1.0;
+
+	private double factor = DefaultFactor;
 
 	/// <summary>
 	/// Key16 values are compared by their Key member in the setters and in Save, where Key 0 counts
@@ -276,7 +279,7 @@
 		}
 		targetNode.SetAttributeValueIfNotDefault(NodeAttributes.v, version);
 		// Example: a factor of 1.0 writes no t0, while 1.5 writes t0 with 1.5.
-		if (!Factor.EqualsWithTolerance(1.0))
+		if (!Factor.EqualsWithTolerance(DefaultFactor))
 		{
 			targetNode.SetAttributeValueIfNotDefault(NodeAttributes.t0, Factor);
 		}
@@ -293,8 +296,7 @@
 		{
 			targetNode.SetAttributeValueIfNotDefault(NodeAttributes.t3, Offset);
 		}
-		// The flag is written only when true; Load leaves a missing t4 at the field's current
-		// value.
+		// The flag is written only when true; Load reads a missing t4 as false.
 		if (IsMasterDimension)
 		{
 			targetNode.SetAttributeValueIfNotDefault(NodeAttributes.t4, IsMasterDimension);
@@ -307,12 +309,24 @@
 		return targetNode;
 	}
 
+	/// <summary>
+	/// Replaces the whole record with the one the node describes. Save omits default values, so an
+	/// attribute that is missing stands for the default and not for the current value. The fields
+	/// are set directly: loading records no undo step and raises no event.
+	/// </summary>
 	public bool Load(XElement node)
 	{
 		// Any version other than 1, including a null result, skips the loop and is reported below.
 		int? version = node.GetAttributeValue(NodeAttributes.v);
 		if (version == 1)
 		{
+			// Everything is read into locals first, so the fields never hold a mixture of the old
+			// and the stored record.
+			double loadedFactor = DefaultFactor;
+			Key16 loadedStartGradingPointKey = default(Key16);
+			Key16 loadedEndGradingPointKey = default(Key16);
+			double loadedOffset = 0.0;
+			bool loadedIsMasterDimension = false;
 			foreach (XAttribute attribute in node.Attributes())
 			{
 				NodeAttributes nodeAttribute;
@@ -325,39 +339,19 @@
 					case NodeAttributes.v:
 						break;
 					case NodeAttributes.t0:
-						// The number is read with the invariant culture, and on failure the field
-						// keeps its old value.
-						if (!attribute.Value.TryParseNumber(NumberStyles.Any, NumberFormatInfo.InvariantInfo, ref factor))
-						{
-							FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidDouble, isFatal: false);
-						}
+						loadedFactor = ReadNumber(node, attribute, DefaultFactor);
 						break;
 					case NodeAttributes.t1:
-						// Unlike the ref-based parsers, an out argument is assigned by the callee,
-						// so the field is overwritten even when parsing fails and the error is
-						// reported.
-						if (!attribute.Value.TryParse(out startGradingPointKey))
-						{
-							FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidKey, isFatal: false);
-						}
+						loadedStartGradingPointKey = ReadKey(node, attribute);
 						break;
 					case NodeAttributes.t2:
-						if (!attribute.Value.TryParse(out endGradingPointKey))
-						{
-							FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidKey, isFatal: false);
-						}
+						loadedEndGradingPointKey = ReadKey(node, attribute);
 						break;
 					case NodeAttributes.t3:
-						if (!attribute.Value.TryParseNumber(NumberStyles.Any, NumberFormatInfo.InvariantInfo, ref offset))
-						{
-							FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidDouble, isFatal: false);
-						}
+						loadedOffset = ReadNumber(node, attribute, 0.0);
 						break;
 					case NodeAttributes.t4:
-						if (!attribute.Value.TryParseBoolean(ref isMasterDimension))
-						{
-							FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidBoolean, isFatal: false);
-						}
+						loadedIsMasterDimension = ReadFlag(node, attribute);
 						break;
 					// Covers a NodeAttributes member without its own case, reported as unhandled
 					// rather than unknown.
@@ -373,11 +367,60 @@
 					FileReport.AddWarning(node.Name.LocalName, attribute.Name.LocalName, WarningType.UnknownAttribute);
 				}
 			}
+			factor = loadedFactor;
+			startGradingPointKey = loadedStartGradingPointKey;
+			endGradingPointKey = loadedEndGradingPointKey;
+			offset = loadedOffset;
+			isMasterDimension = loadedIsMasterDimension;
 			return true;
 		}
 		// A node with the wrong version is reported and false is returned with no field changed.
 		FileReport.AddError(node.Name.LocalName, (string)null, ErrorType.InvalidVersion, isFatal: false);
 		return false;
+	}
+
+	/// <summary>
+	/// Reads a number with the invariant culture. An unreadable value is reported as a non-fatal
+	/// error and gives defaultValue.
+	/// </summary>
+	private static double ReadNumber(XElement node, XAttribute attribute, double defaultValue)
+	{
+		double number = defaultValue;
+		if (!attribute.Value.TryParseNumber(NumberStyles.Any, NumberFormatInfo.InvariantInfo, ref number))
+		{
+			FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidDouble, isFatal: false);
+			return defaultValue;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Reads a grading point key. An unreadable value is reported as a non-fatal error and gives
+	/// the default key, whatever the parser assigned to its out argument.
+	/// </summary>
+	private static Key16 ReadKey(XElement node, XAttribute attribute)
+	{
+		Key16 key;
+		if (!attribute.Value.TryParse(out key))
+		{
+			FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidKey, isFatal: false);
+			return default(Key16);
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Reads a boolean. An unreadable value is reported as a non-fatal error and gives false.
+	/// </summary>
+	private static bool ReadFlag(XElement node, XAttribute attribute)
+	{
+		bool flag = false;
+		if (!attribute.Value.TryParseBoolean(ref flag))
+		{
+			FileReport.AddError(node.Name.LocalName, attribute.Name.LocalName, ErrorType.InvalidBoolean, isFatal: false);
+			return false;
+		}
+		return flag;
 	}
 
 	/// <summary>
